The input catcher states the same facts in more than one place. Which events belong to which control type is written out once when hooking and again when disposing, and a type or event missed on one side leaves a live subscription behind without any error. The notification handlers also repeat their value text and casts. Each pairing should be stated in one place, so that supporting another control type cannot silently leak. Callers must keep receiving the same notifications with the same texts, in the same order, and disposing must still detach everything, including after repeated hooking.

The class keeps a list of hooked controls. While hooking, a type switch adds each matched control to that list and subscribes to its events. Dispose then walks the list and runs a second type switch that removes the same handlers again. The two switches have to agree on five control types and six events, and nothing except the header comment says so. The compiler is happy with any mismatch between them.

The failure this invites is quiet. If someone adds a case for another control type to the hooking switch and forgets the disposing one, the control still lands in the list, Dispose finds no matching case, and the loop moves on. The handler stays attached, the control keeps the catcher reachable, and the callback keeps firing after disposal. At present the five cases do match, so this is a maintenance trap and not a live defect.

The root of it is what gets recorded. A control alone does not say what was done to it, so Dispose has to work that out again from its type. If I record how to undo the subscription instead, there is nothing to work out. The list becomes a list of parameterless actions, and each case adds an action that removes exactly the handlers it has just attached.

With that, Dispose shrinks to running every recorded action and clearing the list. The subscribe and unsubscribe statements for a type sit next to each other in one case, where an omission is easy to spot. A new control type means a new case in a single switch, and Dispose needs no attention at all.

I consider one method with a switch and a flag choosing between attaching and detaching. It would put both directions in one place, but every case would need a branch, and the combo box would need two statements in each branch. It would also still pick the case by type a second time at disposal. A table keyed by type is another route, but the switch takes the first matching case, and a lookup by exact type would lose that for derived controls. Recorded actions keep the switch as it is.

The combo box is the one case with two events, SelectedValueChanged and SelectedIndexChanged, both going to the same handler. Its undo action has to remove both, so it gets a block body with two statements. I keep both subscriptions as they are: a selection change that raises both events yields two callbacks now, and callers may be counting on that, so merging them is not part of this work.

Repeated hooking deserves care, because the present comment promises that it balances. Take one text box hooked twice. Today the list holds it twice, TextChanged has two subscriptions, and Dispose removes one per entry, ending at zero. Afterwards the list holds two undo actions, each removing one subscription, again ending at zero. The comment talks about entries in terms of controls, so I reword it to describe undo steps.

Removing a handler through a lambda is safe here because the handlers are instance methods, not lambdas. The delegate built from the method name inside the undo action equals the one used to subscribe, since the target and the method are the same, which is also what the present Dispose relies on. The lambda captures the control variable of its own case, so every action refers to the control it was created for. Controls stay referenced until Dispose, just as the list holds them now.

The handlers have the same trouble on a smaller scale. Each one casts the sender to its type, compares with null, and then casts the sender again to Control for the callback, although the typed variable already is one. Each also passes its own Name through the same null-conditional call. I want a small private method that takes the control, the event name, the value and the display string, and fills in Name itself.

Three handlers also write the value expression twice, once for the value argument and once inside the display string. The number box formats Value twice, the combo box repeats the SelectedItem fallback to SelectedText, and the check box repeats an identical interpolated string. A local variable removes the chance of the two drifting apart. The sender check stays, written as a type pattern, so a sender of another type or null still returns without a callback.

As an example, take a number box named numAxis whose value becomes 2.5. Today the callback receives the control, "ValueChanged", "numAxis", "2.5" and "numAxis: 2.5". Under the new code the local holds "2.5" from the same invariant formatting, the display string is built from it, and the five arguments are identical. A check box with the text Invert that gets checked gives "Invert (Checked)" for both value and display, before and after.

There is one small difference in evaluation. For a selected combo box item, ToString runs twice per event today and will run once, so value and display always agree even if an item's text is unstable. Conversely, with a null callback the null-conditional call skips its arguments today, whereas the value will now be computed and then dropped. For ordinary items neither is visible in what a caller receives, and I accept both in return for the simpler handlers.

The public surface does not move. Dispose keeps its signature, the constructor still takes the same callback, and I leave Unhook alone because giving it new behaviour would be a separate decision. The list is private, so changing its element type cannot reach other files. Clearing it at the end still makes a second Dispose do nothing. The header comment has to change too, since its warning about keeping two switches in step is no longer true.

A test should hook a panel holding one control of each of the five types, change each, and pin the event name, Name, value and display string that arrive. It should then dispose, change everything again and expect no callbacks. Hooking the same panel twice before disposing is the case most worth having, together with a combo box selection change, where both events must fall silent. A second Dispose should pass without effect.

@@ -1,8 +1,9 @@
 /*
  * Reports user input by walking a control tree and subscribing to the change or click events of
  * number boxes, text boxes, buttons, combo boxes and check boxes. Each event is forwarded to a
- * single callback. Hooked controls are recorded so Dispose can unsubscribe them through the same
- * type switch, so both switches must list the same types and events.
+ * single callback. Each subscription is recorded together with the action that removes it, so
+ * Dispose only has to run the recorded actions. Supporting another control type means adding one
+ * case to HookControls and a handler for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     private readonly Action<Control, string, string, string, string> _actionCallback;
 
     /// <summary>
-    /// Keeps track of hooked controls, Clear() when disposing UserActionEventCatcher
+    /// Actions that undo the subscriptions, one per hooked control. Dispose runs and clears them.
     /// </summary>
-    private readonly List<Control> _userControls = new List<Control>();
+    private readonly List<Action> _unhookActions = new List<Action>();
 
     public UserActionEventCatcher(Action<Control, string, string, string, string> action)
     {
@@ -43,33 +44,37 @@
       switch (control)
       {
         case NumericUpDown num:
-          // Calling Hook twice on one tree adds duplicate entries and subscriptions. Dispose
-          // removes one subscription per entry, so the two still balance.
-          _userControls.Add(num);
+          // Calling Hook twice on one tree subscribes twice and records two undo actions. Each
+          // action removes one subscription, so the two still balance.
           num.ValueChanged += NumOnValueChanged;
+          _unhookActions.Add(() => num.ValueChanged -= NumOnValueChanged);
           break;
 
         case TextBox txt:
-          _userControls.Add(txt);
           txt.TextChanged += TxtOnTextChanged;
+          _unhookActions.Add(() => txt.TextChanged -= TxtOnTextChanged);
           break;
 
         case Button bt:
-          _userControls.Add(bt);
           bt.Click += BtOnClick;
+          _unhookActions.Add(() => bt.Click -= BtOnClick);
           break;
 
         case ComboBox comb:
-          _userControls.Add(comb);
           comb.SelectedValueChanged += CombOnSelectedValueChanged;
           // Both events go to one handler, so each one raised by a selection change produces its
           // own callback.
           comb.SelectedIndexChanged += CombOnSelectedValueChanged;
+          _unhookActions.Add(() =>
+          {
+            comb.SelectedValueChanged -= CombOnSelectedValueChanged;
+            comb.SelectedIndexChanged -= CombOnSelectedValueChanged;
+          });
           break;
 
         case CheckBox cbox:
-          _userControls.Add(cbox);
           cbox.CheckedChanged += CboxOnCheckedChanged;
+          _unhookActions.Add(() => cbox.CheckedChanged -= CboxOnCheckedChanged);
           break;
 
         default:
@@ -81,53 +86,48 @@
 
     private void NumOnValueChanged(object sender, EventArgs eventArgs)
     {
-      var num = sender as NumericUpDown;
-      if (num == null)
+      if (!(sender is NumericUpDown num))
         return;
-      _actionCallback?.Invoke(
-        sender as Control, "ValueChanged", num.Name,
-        num.Value.ToString(CultureInfo.InvariantCulture), num.Name + ": " + num.Value.ToString(CultureInfo.InvariantCulture)
-      );
+      var value = num.Value.ToString(CultureInfo.InvariantCulture);
+      Report(num, "ValueChanged", value, num.Name + ": " + value);
     }
 
     private void TxtOnTextChanged(object sender, EventArgs eventArgs)
     {
-      var txt = sender as TextBox;
-      if (txt == null)
+      if (!(sender is TextBox txt))
         return;
-      _actionCallback?.Invoke(sender as Control, "TextChanged", txt.Name, txt.Text, txt.Name + ": " + txt.Text);
+      Report(txt, "TextChanged", txt.Text, txt.Name + ": " + txt.Text);
     }
 
     private void BtOnClick(object sender, EventArgs eventArgs)
     {
-      var bt = sender as Button;
-      if (bt == null)
+      if (!(sender is Button bt))
         return;
       // The display string uses the button's Text, not its Name.
-      _actionCallback?.Invoke(sender as Control, "Clicked", bt.Name, bt.Text, bt.Text + " (Clicked)");
+      Report(bt, "Clicked", bt.Text, bt.Text + " (Clicked)");
     }
 
     private void CombOnSelectedValueChanged(object sender, EventArgs eventArgs)
     {
-      var comb = sender as ComboBox;
-      if (comb == null)
+      if (!(sender is ComboBox comb))
         return;
       // Falls back to SelectedText when no item is selected.
-      _actionCallback?.Invoke(
-        sender as Control, "SelectedValueChanged", comb.Name, comb.SelectedItem?.ToString() ?? comb.SelectedText,
-        comb.Name + ": " + (comb.SelectedItem?.ToString() ?? comb.SelectedText)
-      );
+      var value = comb.SelectedItem?.ToString() ?? comb.SelectedText;
+      Report(comb, "SelectedValueChanged", value, comb.Name + ": " + value);
     }
 
     private void CboxOnCheckedChanged(object sender, EventArgs eventArgs)
     {
-      var cbox = sender as CheckBox;
-      if (cbox == null)
+      if (!(sender is CheckBox cbox))
         return;
-      _actionCallback?.Invoke(
-        sender as Control, "CheckedChanged", cbox.Name, $"{cbox.Text} ({cbox.CheckState})",
-        $"{cbox.Text} ({cbox.CheckState})"
-      );
+      // The value and the display string are the same for check boxes.
+      var state = $"{cbox.Text} ({cbox.CheckState})";
+      Report(cbox, "CheckedChanged", state, state);
+    }
+
+    private void Report(Control control, string eventName, string value, string display)
+    {
+      _actionCallback?.Invoke(control, eventName, control.Name, value, display);
     }
 
     public void Unhook()
@@ -136,35 +136,11 @@
 
     public void Dispose()
     {
-      foreach (var ctrl in _userControls)
-      {
-        switch (ctrl)
-        {
-          case NumericUpDown num:
-            num.ValueChanged -= NumOnValueChanged;
-            break;
-
-          case TextBox txt:
-            txt.TextChanged -= TxtOnTextChanged;
-            break;
-
-          case Button bt:
-            bt.Click -= BtOnClick;
-            break;
-
-          case ComboBox comb:
-            comb.SelectedValueChanged -= CombOnSelectedValueChanged;
-            comb.SelectedIndexChanged -= CombOnSelectedValueChanged;
-            break;
-
-          case CheckBox cbox:
-            cbox.CheckedChanged -= CboxOnCheckedChanged;
-            break;
-        }
-      }
+      foreach (var unhook in _unhookActions)
+        unhook();
 
       // Clearing the list makes a second Dispose do nothing.
-      _userControls.Clear();
+      _unhookActions.Clear();
     }
   }
 }
